Two test helpers fail with messages that don't say what went wrong. If a test passes an odd number of extra parameters, Run throws a bare IndexOutOfRangeException that doesn't name the parameter missing its value. If the installer never writes its log, the log test fails with a FileNotFoundException instead of reporting where the log was expected. Both failures should say what is wrong.

Run reads its extra parameters as name, value pairs, stepping by two and reading parameters[i + 1]. The comment above the loop admits that an odd count throws IndexOutOfRangeException. For a call like Run(false, "dir"), the loop reads index 1 of a one-element array and fails with "Index was outside the bounds of the array." That message names neither the test's mistake nor the parameter involved, so the reader has to count arguments by hand. A check before the loop, throwing ArgumentException for the parameters argument, turns the same call into: Parameter "dir" has no value; pass name, value pairs. I keep the check in Run rather than in each test, because every test goes through Run. I place it right above the loop, where the comment already describes the rule, and update that comment so it names the new exception.

The log test deletes log.txt beside the assembly, runs an install that should fail, and then calls File.ReadAllText on the log. If the installer wrote no log at all, for example because it logs somewhere else or the error escaped before logging, the read throws FileNotFoundException. The test then fails without clearly saying that the log is missing or where it was expected. An Assert.True on File.Exists, with a message giving the full expected path, makes that failure explicit. The existing Assert.Contains on the folder name stays as it is, so no check becomes weaker.

Edge cases: an even count, including zero, behaves exactly as before, and every current test passes pairs. The new check runs after the temporary folder is created, but that folder was already left behind on every run, so cleanup does not change. The exception type for an odd count moves from IndexOutOfRangeException to ArgumentException. Nothing relies on the old type except the comment, which I correct.

A deliberate odd-count call would be the natural test to pin this down. No test calls Run that way today, though, and the task is about messages, not new cases.

@@ -37,7 +37,12 @@
                 installer.Context.Parameters["dir"] = dir;
                 installer.Context.Parameters["config"] = "App.exe.config";
                 // Extra parameters come as name, value pairs set after dir and config, so a pair
-                // named dir overrides the folder; an odd count throws IndexOutOfRangeException.
+                // named dir overrides the folder; an odd count throws ArgumentException naming the
+                // last name, which has no value.
+                if (parameters.Length % 2 != 0)
+                    throw new ArgumentException(
+                        "Parameter \"" + parameters[parameters.Length - 1] + "\" has no value; pass name, value pairs.",
+                        "parameters");
                 for (int i = 0; i < parameters.Length; i += 2)
                     installer.Context.Parameters[parameters[i]] = parameters[i + 1];
                 if (uninstall)
@@ -93,6 +98,9 @@
             // A missing folder makes the install fail, yet no exception may escape Run, and the
             // folder name must reach log.txt.
             Run(false, "dir", Path.Combine(Path.GetTempPath(), missing));
+            // Checking that the log exists first turns a missing log into a failure that names the
+            // expected path, rather than a bare FileNotFoundException from the read below.
+            Assert.True(File.Exists(log), "Installer wrote no log at " + log);
             Assert.Contains(missing, File.ReadAllText(log));
         }
 
